A node capability file can give a range of NADs only as the first item of its NAD entry. An entry that lists single NADs and then a range is not accepted. Allow ranges anywhere in the list, so such nodes can be read; entries accepted today must read the same.

The NAD entry is read in two unequal halves. The first item goes through `SkipKeyword("to")` and can become a range, while every item after a comma is a bare `ExpectUnsigned` stored with the same value at both ends. The storage is no obstacle: `m_NADs` already holds pairs, so a later range has somewhere to go. Only the loop lacks the check for `to`.

With `NAD = 1, 3 to 5 ;` the present code stores (1, 1), then (3, 3), finds no comma and leaves the loop with `to` as the next token. The closing `ExpectSymbol(";", ...)` then meets `to` instead of the semicolon, which is probably a syntax error for the file. Under the new code the same entry gives (1, 1) and (3, 5), and the semicolon is where it is expected. `NAD = 1 to 5, 10 ;` gives (1, 5) and (10, 10) both before and after.

I could repeat the conditional inside the loop, but then the same item would be parsed by two copies of one expression, which could come to differ. A small method that reads one item, records its range and returns the lower end serves both. The return value matters because the first NAD is the initial one: the caller assigns it to `m_InitialNAD` once and ignores it for later items. Deciding this from an empty `m_NADs` instead would change the outcome if the entry came twice, since today the later entry sets the initial NAD again.

The grammar comment must change too, because it presents a list and a range as alternatives. I leave a range whose upper end is below its lower end as it is: it is stored as written today, and judging it is a separate question. A test should pin the mixed list, a range in first place followed by a single NAD, a plain list, and the initial NAD being 1 for `1, 3 to 5`.

@@ -114,7 +114,7 @@
 
         // general: LIN_protocol_version = "<version>" ; supplier = <id> ; function = <id> ; variant = <id> ;
         //   bitrate = <bitrates> ; sends_wake_up_signal = "yes" | "no" ;
-        // diagnostic: NAD = <NAD> {, <NAD>} | <NAD> to <NAD> ; diagnostic_class = <n> ; support_sid { <SID> {, <SID>} } ;
+        // diagnostic: NAD = <NAD> [to <NAD>] {, <NAD> [to <NAD>]} ; diagnostic_class = <n> ; support_sid { <SID> {, <SID>} } ;
         //   max_message_length = <n> ; and as in the Node_attributes of an LDF: P2_min, ST_min, N_As_timeout, N_Cr_timeout
         // status_management (as in the Node_attributes of an LDF): response_error = <signal> ; fault_state_signals = <signals> ;
         private void ParseNodeEntry(NcfNodeInfo node)
@@ -155,15 +155,10 @@
                     break;
                 case "NAD":
                     // the first NAD is the initial one
-                    uint nad = ExpectUnsigned("the NAD");
-                    node.m_InitialNAD = nad;
+                    node.m_InitialNAD = ParseNADRange(node);
                     node.m_UsedOptionals |= 2u;
-                    node.m_NADs.Add(new KeyValuePair<uint, uint>(nad, SkipKeyword("to") ? ExpectUnsigned("the highest NAD") : nad));
                     while (SkipSymbol(","))
-                    {
-                        nad = ExpectUnsigned("the NAD");
-                        node.m_NADs.Add(new KeyValuePair<uint, uint>(nad, nad));
-                    }
+                        ParseNADRange(node);
                     break;
                 case "diagnostic_class":
                     node.m_DiagnosticClass = ExpectUnsigned("the diagnostic class");
@@ -185,6 +180,15 @@
                     break;
             }
             ExpectSymbol(";", "at the end of " + entry.Text);
+        }
+
+        // <NAD> [to <NAD>]: a range of the node's NADs (a single NAD is both ends); returns its lowest NAD.
+        private uint ParseNADRange(NcfNodeInfo node)
+        {
+            uint min = ExpectUnsigned("the NAD");
+            uint max = SkipKeyword("to") ? ExpectUnsigned("the highest NAD") : min;
+            node.m_NADs.Add(new KeyValuePair<uint, uint>(min, max));
+            return min;
         }
 
         // <bitrate> | automatic [min <bitrate>] [max <bitrate>] | select { <bitrate> {, <bitrate>} }: a range per bitrate
